Each pad that wraps past an end wall picks between a split of the target and two random digits on a fixed coin flip. Nobody can tune how often the right sum turns up. A random pad can also land on the target by accident, which pushes the real rate above one half. A pad can show wrong sums many times in a row. We want per-pad settings in the inspector for the chance of a correct pad, for keeping random pads truly wrong, and for a cap on wrong pads in a row. The defaults must keep today's feel, so levels can be tuned without code changes.

When a pad touches `endWallTop` or `endWallUnder`, `OnTriggerEnter2D` moves it 40 units, restores its default look and trigger collider, and then rolls `Random.Range(0, 2) == 0`. On zero it calls `creatAnserNumber(GameController.theAnser)`. Otherwise it calls `creatWrongNumber()`. The comment above the block calls this even odds, and the code has no other input. A designer who wants an easier or harder level has to edit this line.

The odds are not even in practice. `creatWrongNumber` draws X and Y from 1 to 9, and the comment already says that a sum equal to the target counts as correct in `SumBulletFeet.checkAnser`. For a target of 10, nine of the 81 pairs hit it. So about one wrong pad in nine is actually right, and the true rate of correct pads sits above one half. Nothing stops one pad from showing wrong sums for a long stretch either. A player can wait a long time on a lane with nothing to land on.

I want three inspector fields that all serve this one purpose. The first is `correctChance`, a float limited to 0 to 1 by `[Range]`, which defaults to 0.5. The second is `strictWrong`, a bool, off by default, which keeps random pads away from the target. The third is `maxWrongInRow`, an int that defaults to 0, meaning no cap. A private counter `wrongInRow` tracks the current streak. Each field gets a `[Tooltip]` so the inspector explains it. Both attributes come from UnityEngine, which the file already imports.

The choice of pad type moves into a small `pickCorrectPad()` method. It returns true at once when the cap is on and `wrongInRow >= maxWrongInRow`. Otherwise it compares `Random.value` with `correctChance`. `Random.value` can return exactly 1.0, so a plain `<` test at a chance of 1 would very rarely give a wrong pad. Chances at or below 0 and at or above 1 therefore get explicit early returns.

I keep a single chance field rather than a weighted pair or a global setting on `SumBulletGame`. A float maps directly onto the old coin flip. The fields live on each pad because each `SumBulletData` component already owns its own digits and wrap logic. Top and under lanes can then be tuned apart without touching the controller.

With the defaults, the distribution matches today's. `Random.value < 0.5f` gives the same one-in-two split as `Random.Range(0, 2) == 0`, although it uses a different call into the generator. Nothing relies on the exact random sequence. `strictWrong` off leaves `creatWrongNumber` producing the same pairs. `maxWrongInRow` at 0 never forces a pad. The comment that promised even odds must change, because the odds are now `correctChance`.

For `strictWrong` I avoid a re-roll loop. With X fixed, at most one Y makes `X + Y` equal `theAnser`. When that happens, I remember that Y as `hit`, draw a new Y with `Random.Range(1, 9)`, which gives 1 to 8, and add one if it is at least `hit`. That picks evenly among the eight other digits in one step. Y stays between 1 and 9, so `numberSprite[Y]` reads the same entries as before. Targets that no pair of digits can reach, below 2 or above 18, never enter the branch. The comment on `creatWrongNumber` has to say that the accidental match now only happens when `strictWrong` is off.

The streak counter needs care. In the wrap block, a correct pad resets `wrongInRow` to 0. After `creatWrongNumber`, I check `myAnser` against `GameController.theAnser`. A random pad that hit the target by luck resets the streak, since the player did get a landable pad. A true miss increments the counter. This keeps the cap honest about what the player actually saw.

The counter must not carry over from one run to the next. `SumBulletGame` puts pads back at `startVector` and whitens their digits between rounds. That reset probably happens while `isGameStart` is false. So the existing early return in `FixedUpdate` also sets `wrongInRow` to 0 before returning. This costs one assignment per physics step while idle and needs no change to the controller or a new public method.

Here is one example. Take a target of 7, `maxWrongInRow` of 3, and `correctChance` of 0.2. Today, after three wrong wraps, the fourth is still a coin flip. With the new lines, three misses in a row leave `wrongInRow` at 3, so `pickCorrectPad` returns true and the fourth wrap shows a split of 7, such as 2 and 5. Then the counter goes back to 0.

Here is a second example, with `strictWrong` on and a target of 7. Suppose the random draw gives X = 3 and Y = 4. Today the pad shows 3 and 4 and counts as correct. With the new lines, `hit` is 4. If the new draw is 4, it becomes 5 and the pad shows 3 and 5 for a sum of 8. If the draw is 2, it stays 2 for a sum of 5. Either way `myAnser` differs from 7.

Tests should check several things. `correctChance` at 0 never calls `creatAnserNumber` and at 1 always does. With `strictWrong` on, `myAnser` never equals the target across many wraps, and both digits stay within 1 to 9. With a cap of N, at most N wrong pads appear in a row. An accidental hit resets the streak. The streak clears while the game is not started. With default field values, the correct rate over many wraps should land near the old figure.

@@ -15,6 +15,18 @@
     public int myAnser;
     public bool isTop;
     public bool isUnder;
+
+    // Chance that a wrapped pad shows a split of the target; 0.5 matches the old even odds.
+    [Range(0f, 1f)]
+    [Tooltip("Chance that a wrapped pad shows a split of the target.")]
+    public float correctChance = 0.5f;
+    // When set, a pad with two random digits never sums to the target by accident.
+    [Tooltip("Keep random pads from summing to the target.")]
+    public bool strictWrong = false;
+    // After this many wrong pads in a row the next wrap shows the target; 0 turns the limit off.
+    [Tooltip("Force a correct pad after this many wrong ones in a row (0 = off).")]
+    public int maxWrongInRow = 0;
+    private int wrongInRow = 0;
 
     public Transform mytransform;
     public SpriteRenderer[] myNumber;
@@ -41,6 +53,8 @@
     {
         if (!GameController.isGameStart)
         {
+            // A new run starts with a fresh streak of wrong pads.
+            wrongInRow = 0;
             return;
         }
 
@@ -67,8 +81,9 @@
             mytransform.position = new Vector2(mytransform.position.x + 40, mytransform.position.y);
         }
 
-        // After wrapping, the pad gets its default look and a trigger collider back, and then,
-        // with even odds, either a split of the target or two random digits.
+        // After wrapping, the pad gets its default look and a trigger collider back, and then
+        // either a split of the target, with probability correctChance, or two random digits.
+        // Once maxWrongInRow wrong pads have come in a row, the split of the target is forced.
         if (collision.name == "endWallUnder" || collision.name == "endWallTop")
         {
             myBox.isTrigger = true;
@@ -78,15 +93,43 @@
             myNumber[0].color = Color.white;
             myNumber[1].color = Color.white;
 
-            if (Random.Range(0, 2) == 0)
+            if (pickCorrectPad())
             {
                 creatAnserNumber(GameController.theAnser);
+                wrongInRow = 0;
             }
             else
             {
                 creatWrongNumber();
+                // A random pad that happens to hit the target still ends the streak.
+                if (myAnser == GameController.theAnser)
+                {
+                    wrongInRow = 0;
+                }
+                else
+                {
+                    wrongInRow++;
+                }
             }
         }
+    }
+
+    private bool pickCorrectPad()
+    {
+        if (maxWrongInRow > 0 && wrongInRow >= maxWrongInRow)
+        {
+            return true;
+        }
+        // Random.value can return exactly 1, so the ends of the range are handled here.
+        if (correctChance <= 0f)
+        {
+            return false;
+        }
+        if (correctChance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < correctChance;
     }
 
     private void creatAnserNumber(int anserNumber)
@@ -103,10 +146,21 @@
 
     private void creatWrongNumber()
     {
-        // Sums run from 2 to 18, and one that happens to equal the target counts as correct in
-        // SumBulletFeet.checkAnser.
+        // Sums run from 2 to 18. Unless strictWrong is set, one that happens to equal the target
+        // counts as correct in SumBulletFeet.checkAnser.
         int X = Random.Range(1, 10);
         int Y = Random.Range(1, 10);
+
+        if (strictWrong && X + Y == GameController.theAnser)
+        {
+            // With X fixed only this Y hits the target, so pick evenly among the other eight digits.
+            int hit = Y;
+            Y = Random.Range(1, 9);
+            if (Y >= hit)
+            {
+                Y++;
+            }
+        }
 
         myNumber[0].sprite = GameController.numberSprite[X];
         myNumber[1].sprite = GameController.numberSprite[Y];
